Asking the host for its live device connection is fragile. The host's reply is squeezed into a 32-bit int, so in a 64-bit process the function address can be cut short and the call jumps to the wrong place. Only the window's direct owner is asked. If the plug-in window sits under another owned window, the reply is 0 and the call fails with an obscure null-pointer error.

The lookup should keep full addresses, ask the owners up the chain, and fail with a clear message that names the function. Callers should also be able to check beforehand, with `IsLifeDeviceConnectionAvailable(hWnd)`, whether the connection can be obtained.

Today SendMsgToEts takes a window handle and calls GetWindow once with GW_OWNER. It sends the registered "ETS3:GETAPPPROC" message to that owner, with the text "GetLifeDeviceConnection" as lParam. SendMessageA is declared to return int, and the reply goes into an int named pointer. That int is wrapped with new IntPtr(pointer) and handed to Marshal.GetDelegateForFunctionPointer. The resulting delegate is called and its result is returned. This works when the process is 32-bit and the direct owner of the window is the host window that understands the message.

The first weakness is the width of the reply. An LRESULT is pointer-sized. Declaring the import as returning int makes the marshaller keep only the low 32 bits in a 64-bit process. Suppose the host answers with 0x00007FF612345678. The managed side gets 0x12345678 and builds a delegate over an address that points into nothing useful, and calling it most likely ends in an access violation rather than an exception I could catch. The wParam has the same problem on the way in, because WPARAM is also pointer-sized, although only 0 is ever passed. I want both declared as IntPtr. The import is private, so no other code depends on its signature.

The second weakness is how far the request travels. The comment above the GetWindow call says outright that the request goes to the owner, not to the window itself. Only that one owner is asked, though. A plug-in that opens its own modal dialog, owned by its main dialog, which is in turn owned by the host frame, would pass the inner dialog's handle. The message then reaches the plug-in's own outer dialog. That window does not handle "ETS3:GETAPPPROC", so DefWindowProc answers 0, and GetDelegateForFunctionPointer gets IntPtr.Zero and throws ArgumentNullException. That error says nothing about a missing owner or an unknown function. Asking each owner in turn, nearest first, and stopping at the first non-zero reply fixes this. The direct owner is still asked first, so whenever it answers today, the same window answers afterwards and the behaviour for the working case stays the same.

I considered changing SendMsgToEts to send the message to hWnd itself first, or to use a root-owner lookup and jump straight to the top. Asking hWnd itself would change who is asked first, and the existing comment makes a point of not doing that. Jumping to the root owner would skip an intermediate window that might legitimately answer. I would also need a new import for the root owner, while GetWindow with GW_OWNER is already declared and used. So walking with GetWindow in a loop is the smallest change that stays true to the current design. Owner relationships in Windows cannot form cycles, so the loop ends when GetWindow returns IntPtr.Zero.

The third issue is the failure mode when nobody answers. I want an InvalidOperationException whose message names the window handle and the function name, instead of the marshaller's complaint about a null pointer. This is a visible change in which exception escapes SendMsgToEts when the lookup fails. It only replaces an ArgumentNullException that carried no useful meaning, and the successful path returns exactly what it returned before.

There is one more corner in the same path. RegisterWindowMessageA returns 0 when it fails. The static constructor stores whatever it returns in s_windowMessageHotParameter and does not check it. Sending message 0 is WM_NULL, which would just be answered with 0. The lookup should treat a zero message id as nothing to ask and report the function as unavailable. I do not want to make the static constructor throw for this. A failure there would make every later use of Ets3Helper throw TypeInitializationException, which would also break CurrentRunningEts3Language and UsesTwoLevelGroupaddresses for code that never talks to a device. I will add a sentence to the field's comment saying that 0 means registration failed.

I will split the work into two private helpers placed next to the other private static methods. FindHostFunction walks the owner chain and returns the first non-zero reply as an IntPtr, or IntPtr.Zero. GetHostFunction calls it, throws when the result is zero, and otherwise returns the delegate built by GetDelegateForFunctionPointer for a given delegate type. Passing a Type and casting at the call site matches how the file already calls GetDelegateForFunctionPointer. It also avoids generic constraints on Delegate, which older compilers do not accept. SendMsgToEts shrinks to resolving the delegate through GetHostFunction and calling it. The comment about returning the native result unchanged stays, because it is still true.

For the function name, I want a private constant holding "GetLifeDeviceConnection". Both SendMsgToEts and the new availability check send the same text, so it cannot drift between them. The string itself is part of the protocol with the host and stays exactly as it is. The "ETS3:GETAPPPROC" message name stays untouched in the static constructor.

For the up-front check, I want a public IsLifeDeviceConnectionAvailable(IntPtr hWnd) that runs the same walk and returns whether any owner answered. It does not create or call a delegate. A plug-in can use it to grey out online features instead of wrapping SendMsgToEts in a try block. Asking for the address has no side effect beyond the host looking up a function, so asking twice is harmless.

The comments need to follow the code. The header comment claims SendMsgToEts walks from a window to its owner. It needs to describe the chain walk, the first non-zero reply and the new exception. The comment inside SendMsgToEts that says the reply "is held in an int" becomes false and goes away with those lines. The eCmd comment, which says only GW_OWNER is used, stays true because the loop only uses GW_OWNER.

Here are two examples. First, a 64-bit plug-in whose direct owner is the host frame, with the host answering 0x00007FF612345678. Under the present lines the int holds 0x12345678 and the delegate points at the wrong code. Under the new lines the IntPtr keeps 0x00007FF612345678 and the call reaches the real function. Second, a 32-bit plug-in whose window is owned by a plug-in dialog, which is owned by the host frame. The dialog replies 0. Today that ends in ArgumentNullException from GetDelegateForFunctionPointer. After the change, the loop moves on to the host frame, gets the address there, and the call proceeds as it would have if the handle had been one level higher.

Edge cases work out as follows. If hWnd is IntPtr.Zero or has no owner, GetWindow returns IntPtr.Zero, the loop never runs, the availability check returns false, and SendMsgToEts throws the new InvalidOperationException. If a window in the chain belongs to another thread, SendMessageA blocks until that thread answers, exactly as the single send does today. The cast (int)s_windowMessageHotParameter is safe because registered message ids lie below 0x10000.

For tests, the test project already touches Ets3Helper, so the static constructor probably runs in that environment. That would let a test assert that IsLifeDeviceConnectionAvailable(IntPtr.Zero) returns false. Another test could assert that SendMsgToEts with IntPtr.Zero throws InvalidOperationException whose message contains "GetLifeDeviceConnection". Pinning the owner-chain walk itself would need real owned windows with a handler for the registered message, so that is better left to a manual check inside the host.

@@ -2,8 +2,11 @@
  * Wraps calls into the running host application. A static constructor runs once per process and
  * reads the host's default LCID. It then checks whether group addresses format with two levels,
  * and registers the window message used to ask the host for a function address. SendMsgToEts walks
- * from a window to its owner and sends that message with the text "GetLifeDeviceConnection". It
- * then calls the returned address through a marshalled delegate. The other static members turn a
+ * up the owner chain of a window, nearest owner first, and sends that message with the text
+ * "GetLifeDeviceConnection" to each owner until one replies with a non-zero, pointer-sized
+ * address. It then calls that address through a marshalled delegate, and throws
+ * InvalidOperationException when no owner answers. IsLifeDeviceConnectionAvailable runs the same
+ * walk without calling anything. The other static members turn a
  * communication-object length code into a bit size and find the device parameter that controls an
  * object's visibility.
  */
@@ -22,8 +25,18 @@
         /// SendMsgToEts receives. If they differ, the marshalled call passes its arguments wrongly.
         /// </summary>
         private delegate int GetLifeDeviceConnection(EIBA.Interop.EtecDOM.IDevice device, bool localConnection, bool connectionless, uint accessKey, ref System.Guid riid, out EIBA.Interop.EtecHawk.IDeviceManagement2 deviceManagement);
+
+        /// <summary>
+        /// The text sent as lParam to ask the host for the address of GetLifeDeviceConnection.
+        /// </summary>
+        private const string GetLifeDeviceConnectionName = "GetLifeDeviceConnection";
+
+        /// <summary>
+        /// WPARAM and LRESULT are pointer-sized, so both are IntPtr here; an int would cut a
+        /// returned function address to its low 32 bits in a 64-bit process.
+        /// </summary>
         [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
-        private static extern int SendMessageA(IntPtr hwnd, int message, int wparam, string lparam);
+        private static extern IntPtr SendMessageA(IntPtr hwnd, int message, IntPtr wparam, string lparam);
 
         [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern uint RegisterWindowMessageA(string messageName);
@@ -55,7 +68,8 @@
         private static bool s_twoLevelGroups = false;
         /// <summary>
         /// RegisterWindowMessageA returns the same id for the same name within a session, which
-        /// lets the host recognize the request.
+        /// lets the host recognize the request. It stays 0 if registration failed, in which case
+        /// no host function can be looked up.
         /// </summary>
         private static uint s_windowMessageHotParameter;
 
@@ -73,22 +87,25 @@
 
         public static int SendMsgToEts(IntPtr hWnd, EIBA.Interop.EtecDOM.IDevice device, bool localConnection, bool connectionless, uint accessKey, ref Guid riid, out EIBA.Interop.EtecHawk.IDeviceManagement2 deviceManagement)
         {
-            // The request goes to the owner of the given window, not to the window itself.
-            IntPtr result = Ets3Helper.GetWindow(hWnd, (uint)eCmd.GW_OWNER);
-
-            // The host's reply to this message is taken as the address of the named function and
-            // is held in an int.
-            int pointer = SendMessageA(result, (int)s_windowMessageHotParameter, 0, "GetLifeDeviceConnection");//pointer for the function GetLifeDeviceConnection
-
-            IntPtr ptr = new System.IntPtr(pointer);
-
-            // Turns the raw address into a callable delegate with the GetLifeDeviceConnection
-            // signature.
-            GetLifeDeviceConnection l_GetLifeDeviceConnection = (GetLifeDeviceConnection)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptr, typeof(GetLifeDeviceConnection));
+            // The request goes to the owners of the given window, nearest first, not to the window
+            // itself. The first address returned is turned into a callable delegate with the
+            // GetLifeDeviceConnection signature; if no owner answers, InvalidOperationException
+            // is thrown.
+            GetLifeDeviceConnection l_GetLifeDeviceConnection = (GetLifeDeviceConnection)Ets3Helper.GetHostFunction(hWnd, GetLifeDeviceConnectionName, typeof(GetLifeDeviceConnection));
 
             // Returns the native function's result unchanged; deviceManagement is whatever that
             // function writes to its out argument.
             return (l_GetLifeDeviceConnection(device, localConnection, connectionless, accessKey, ref riid, out deviceManagement));
+        }
+
+        /// <summary>
+        /// Tells whether any owner of the given window returns an address for
+        /// GetLifeDeviceConnection, without calling that function. Lets a caller disable online
+        /// features up front instead of catching the exception thrown by SendMsgToEts.
+        /// </summary>
+        public static bool IsLifeDeviceConnectionAvailable(IntPtr hWnd)
+        {
+            return Ets3Helper.FindHostFunction(hWnd, GetLifeDeviceConnectionName) != IntPtr.Zero;
         }
 
         /// <summary>
@@ -171,6 +188,53 @@
             }
         }
 
+        /// <summary>
+        /// Walks the owner chain of hWnd, starting with its direct owner, and sends the registered
+        /// request message with functionName to each window in turn. Returns the first non-zero
+        /// reply as a full pointer-sized address, or IntPtr.Zero when the message could not be
+        /// registered or no owner knows the function.
+        /// </summary>
+        private static IntPtr FindHostFunction(IntPtr hWnd, string functionName)
+        {
+            // RegisterWindowMessageA returns 0 on failure; message 0 would only ever be answered
+            // with 0, so there is nothing to ask.
+            if (s_windowMessageHotParameter == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr owner = Ets3Helper.GetWindow(hWnd, (uint)eCmd.GW_OWNER);
+            while (owner != IntPtr.Zero)
+            {
+                IntPtr address = SendMessageA(owner, (int)s_windowMessageHotParameter, IntPtr.Zero, functionName);
+                if (address != IntPtr.Zero)
+                {
+                    return address;
+                }
+
+                // A window that does not handle the message replies 0; ask its owner next.
+                owner = Ets3Helper.GetWindow(owner, (uint)eCmd.GW_OWNER);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Resolves functionName through FindHostFunction and turns the address into a delegate
+        /// of delegateType. Throws InvalidOperationException when no owner of hWnd returns an
+        /// address, instead of handing a null pointer to the marshaller.
+        /// </summary>
+        private static Delegate GetHostFunction(IntPtr hWnd, string functionName, Type delegateType)
+        {
+            IntPtr address = Ets3Helper.FindHostFunction(hWnd, functionName);
+            if (address == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format("No owner of window 0x{0:X} returned an address for the host function \"{1}\".", hWnd.ToInt64(), functionName));
+            }
+
+            return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(address, delegateType);
+        }
+
         private static void ReadLCIDfromEts3()
         {
             EIBA.Interop.EtecFwk.ILocalise localizeTool = new EIBA.Interop.EtecFwk.LocaliseClass();
